The private query code behind the workflow reads is steered by two adjacent, unnamed booleans: one turns off change tracking, the other loads creator and staff. A call ending in true, false says nothing about what it fetches, and swapping the values still compiles. For the state change, that would mean changes that are silently never saved. The builder also has two overloads that differ only in optional filter arguments. Please restructure this so each read states plainly whether it is tracked, what it loads and which filters apply. Public signatures, results, filter rules and exceptions must stay as they are.

Every read in this class goes through GetQueryable, either directly or by way of GetWorkflowEntityAsync. Both take asNoTracking and includeStaffProperties as neighbouring bool parameters, and every call from a public method passes literals. GetSingleAsync passes true, false, GetSingleWithStaffAsync passes true, true, and ChangeStateAsync passes false, false. None of those calls can be understood without going back to the parameter list and remembering which position means what.

The names do not help much either. asNoTracking is a negative, so the one caller that needs tracking asks for it by passing false. ChangeStateAsync needs a comment above the call to say that the entity is loaded with tracking on and that SaveChangesAsync would otherwise not persist the edits. That comment carries the whole guarantee, because the call itself looks almost the same as its harmless neighbours.

The failure mode is what makes this worth a rewrite and not just a matter of taste. Suppose the state change for workflow 42 passes true as its second argument. It still compiles, still finds the row, still sets State on the object and still builds a DTO that shows the new state. Only the database keeps the old one. The compiler cannot object, since both positions accept any bool.

The second awkwardness is the overload pair. The longer GetQueryable gives datesFilter, states and workflowTypes null defaults, so a call with two booleans fits both signatures. C# settles it by preferring the candidate that needs no defaults filled in, so GetQueryable(true, false) reaches the short one. That is correct today, but it is a subtle thing to lean on, and the defaults serve no one: both list reads pass all three filters explicitly.

I want the choice of source to be a name. TrackedWorkflows returns the workflows with CustomWorkflowType included, and ReadOnlyWorkflows returns the same query with AsNoTracking applied. Deriving the second from the first keeps the rule that the custom type is always loaded in a single place. Entity Framework treats AsNoTracking as a setting on the whole query, so applying it after Include covers the included navigations as well as the workflow.

Loading the staff navigations becomes a step called WithStaff, which takes a query and adds the Creator and Staff includes. GetSingleWithStaffAsync then reads as WithStaff(ReadOnlyWorkflows()), which says exactly what it fetches. The includes are now attached in a different order, custom type first, and that may rearrange the joins in the generated SQL. It does not change which related rows are loaded.

There are smaller remedies. Named arguments at each call would make the literals readable, but nothing would oblige the next caller to use them, and the overload pair would remain. A flags enum would stop the two choices being swapped, yet the builder would still be one method with branches for every combination. Since IQueryable already composes, I prefer small functions that each take a query and return one.

For the single lookup, GetWorkflowEntityAsync receives the query to search in place of the two booleans. It still runs FirstOrDefaultAsync with the same id predicate and the same token, so the not-found handling that follows it has no reason to change. Its callers decide what to load and the helper only finds the row. For id 42 the state change goes from GetWorkflowEntityAsync(42, false, false, token) to GetWorkflowEntityAsync(TrackedWorkflows(), 42, token). It yields the same tracked entity, but the intent is now in the call.

The three filters become FilterByDates, FilterByStates and FilterByTypes. I leave the body of the date filter alone, including the check that rejects a filter object without dates, because the half-open boundaries there are easy to disturb and nothing about them is wrong. Only its surroundings change: it takes the query as a parameter under the name the body already uses.

Null and empty must remain different for the other two filters. With states null, the present code skips the Where and all states come back. With an empty states sequence it applies Contains over nothing and no workflow matches. The new FilterByStates returns the query untouched for null and applies the same Contains for anything else, so those two inputs still give everything and nothing respectively. FilterByTypes follows the same rule.

The two filtered list reads share the same prefix and the same ending, so I give them one method for each. GetFilteredWorkflowsWithStaff starts from the read-only source with staff loaded and applies dates, states and types in the order used today, which also keeps the point at which a bad date filter throws. ToWorkflowWithStaffDtosAsync runs the query and builds the list of DTOs. What remains in each public method is the single condition that makes it distinct: the assigned staff id, or the assigned staff member being active.

Deferred execution deserves a look, since filters now sit in separate methods. The state and type lambdas each capture their own method's parameter, and that parameter is never reassigned, so the sequences are still enumerated only when ToListAsync runs. The same holds for staffIds, whose Where stays in its public method. The steps that only transform a query can be static, which also shows that they do not touch the context.

No public signature moves, so the interface and its callers should need no attention. The comment at the top of the file describes a builder with switches and an overload, which would become false, so it has to describe the two sources and the steps. The summary on the filtered builder moves to the methods it now applies to.

Tests should pin the behaviour that the booleans used to carry. A state change should be read back through a fresh context, because the returned DTO would look right even if nothing had been saved. A read-only lookup should leave no workflow in the change tracker. The staff variants should have Creator and Staff populated, and every variant should have CustomWorkflowType when the row has one. For the lists, null against empty for both states and types is the pair most worth fixing in place, together with a date filter combined with a state filter to show that the steps accumulate.

@@ -1,11 +1,11 @@
 /*
  * Reads and updates workflow records through the Entity Framework context handed to the base
- * class, and returns them to callers as DTOs. Every read starts from one private query builder
- * that can turn off change tracking and can eager-load the creator and staff navigations. It
- * always loads the custom workflow type. An overload of the builder adds date, state and type
- * filters on top. Single-record lookups go through a helper that throws a not-found exception
- * instead of returning null, and the state change loads a tracked entity so its edits reach the
- * database.
+ * class, and returns them to callers as DTOs. Every read starts from one of two private sources,
+ * a tracked one and a read-only one, and both always load the custom workflow type. Small named
+ * steps build on a source: one eager-loads the creator and staff navigations, and three others
+ * filter by date, by state and by type. Single-record lookups hand their query to a helper that
+ * throws a not-found exception instead of returning null, and the state change uses the tracked
+ * source so its edits reach the database.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
         /// </summary>
         public async Task<WorkflowDto> GetSingleAsync(long workflowId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var len = await GetWorkflowEntityAsync(workflowId, true, false, cancellationToken);
+            var len = await GetWorkflowEntityAsync(ReadOnlyWorkflows(), workflowId, cancellationToken);
 
             return new WorkflowDto(len);
         }
@@ -55,7 +55,7 @@
         /// </summary>
         public async Task<WorkflowWithStaffDto> GetSingleWithStaffAsync(long workflowId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var len = await GetWorkflowEntityAsync(workflowId, true, true, cancellationToken);
+            var len = await GetWorkflowEntityAsync(WithStaff(ReadOnlyWorkflows()), workflowId, cancellationToken);
 
             return new WorkflowWithStaffDto(len);
         }
@@ -69,7 +69,7 @@
             Date? earliestCreationDate = null
         )
         {
-            var query = GetQueryable(true, false);
+            var query = ReadOnlyWorkflows();
 
             query = query.Where(workflowEntity => workflowEntity.CreatorId == staffId);
 
@@ -98,13 +98,13 @@
             IEnumerable<WorkflowType> workflowTypes = null
         )
         {
-            var queryable = GetQueryable(true, true, datesFilter, states, workflowTypes);
+            var queryable = GetFilteredWorkflowsWithStaff(datesFilter, states, workflowTypes);
+
             // Matches on the assigned StaffId, not the creator; staffIds is enumerated when the
             // query runs, and an empty sequence yields no workflows.
             queryable = queryable.Where(workflowEntity => staffIds.Contains(workflowEntity.StaffId));
 
-            var entities = await queryable.ToListAsync();
-            return entities.Select(workflowEntity => new WorkflowWithStaffDto(workflowEntity)).ToList();
+            return await ToWorkflowWithStaffDtosAsync(queryable);
         }
 
         public async Task<IEnumerable<WorkflowWithStaffDto>> GetWorkflowsForAllActiveStaffAsync(
@@ -113,21 +113,20 @@
             IEnumerable<WorkflowType> workflowTypes = null
         )
         {
-            var queryable = GetQueryable(true, true, datesFilter, states, workflowTypes);
+            var queryable = GetFilteredWorkflowsWithStaff(datesFilter, states, workflowTypes);
 
             // Keeps only workflows whose assigned staff member is active; the creator's status is
             // not checked.
             queryable = queryable.Where(workflowEntity => workflowEntity.Staff.IsActive);
 
-            var entities = await queryable.ToListAsync();
-            return entities.Select(workflowEntity => new WorkflowWithStaffDto(workflowEntity)).ToList();
+            return await ToWorkflowWithStaffDtosAsync(queryable);
         }
 
         public async Task<WorkflowDto> ChangeStateAsync(PerformStateChangeDto stateChangeInformation, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The entity is loaded with tracking on, because otherwise SaveChangesAsync below
             // would not persist the edits.
-            var workflowEntity = await GetWorkflowEntityAsync(stateChangeInformation.WorkflowId, false, false, cancellationToken);
+            var workflowEntity = await GetWorkflowEntityAsync(TrackedWorkflows(), stateChangeInformation.WorkflowId, cancellationToken);
 
             workflowEntity.State = stateChangeInformation.NewState;
 
@@ -176,7 +175,7 @@
         /// </summary>
         public async Task<IEnumerable<long>> GetStaffResourcesOfWorkflowAsync(long workflowId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var workflowEntity = await GetWorkflowEntityAsync(workflowId, true, false, cancellationToken);
+            var workflowEntity = await GetWorkflowEntityAsync(ReadOnlyWorkflows(), workflowId, cancellationToken);
 
             IList<long> retVal = new List<long> { workflowEntity.StaffId };
 
@@ -192,41 +191,60 @@
         }
 
         /// <summary>
-        /// This is the base query that every read builds on; later Where calls narrow it, and
-        /// nothing runs until the caller materialises it.
-        /// </summary>
-        private IQueryable<WorkflowEntity> GetQueryable(bool asNoTracking, bool includeStaffProperties)
-        {
-            IQueryable<WorkflowEntity> queryable = Entities.Workflows;
-
-            if (asNoTracking)
-            {
-                queryable = queryable.AsNoTracking();
-            }
-
-            if (includeStaffProperties)
-            {
-                queryable =
-                    queryable
-                        .Include(workflowEntity => workflowEntity.Creator)
-                        .Include(workflowEntity => workflowEntity.Staff);
-            }
-
-            // CustomWorkflowType is included whatever the flags are, so every DTO built from these
-            // queries can read it.
-            queryable = queryable.Include(workflowEntity => workflowEntity.CustomWorkflowType);
+        /// This is the base query that every read builds on; later steps narrow it, and nothing
+        /// runs until the caller materialises it. Its entities are tracked, so use it only when
+        /// they are going to be edited and saved.
+        /// </summary>
+        private IQueryable<WorkflowEntity> TrackedWorkflows()
+        {
+            // CustomWorkflowType is included at the root, so every DTO built from these queries
+            // can read it.
+            return Entities.Workflows.Include(workflowEntity => workflowEntity.CustomWorkflowType);
+        }
+
+        /// <summary>
+        /// The same base query without change tracking; edits to its entities are never saved.
+        /// </summary>
+        private IQueryable<WorkflowEntity> ReadOnlyWorkflows()
+        {
+            return TrackedWorkflows().AsNoTracking();
+        }
+
+        /// <summary>
+        /// Eager-loads Creator and Staff, which WorkflowWithStaffDto reads.
+        /// </summary>
+        private static IQueryable<WorkflowEntity> WithStaff(IQueryable<WorkflowEntity> queryable)
+        {
+            return
+                queryable
+                    .Include(workflowEntity => workflowEntity.Creator)
+                    .Include(workflowEntity => workflowEntity.Staff);
+        }
+
+        /// <summary>
+        /// Common start of the filtered list reads: untracked, with staff navigations, and narrowed
+        /// by every filter that is not null.
+        /// </summary>
+        private IQueryable<WorkflowEntity> GetFilteredWorkflowsWithStaff(
+            WorkflowDateFilterSettings datesFilter,
+            IEnumerable<WorkflowStateType> states,
+            IEnumerable<WorkflowType> workflowTypes
+        )
+        {
+            var queryable = WithStaff(ReadOnlyWorkflows());
+
+            queryable = FilterByDates(queryable, datesFilter);
+            queryable = FilterByStates(queryable, states);
+            queryable = FilterByTypes(queryable, workflowTypes);
 
             return queryable;
         }
 
         /// <summary>
-        /// Filter arguments left null skip their filter entirely. A non-null but empty states or
-        /// workflowTypes sequence matches nothing.
-        /// </summary>
-        private IQueryable<WorkflowEntity> GetQueryable(bool asNoTracking, bool includeStaffProperties, WorkflowDateFilterSettings datesFilter = null, IEnumerable<WorkflowStateType> states = null, IEnumerable<WorkflowType> workflowTypes = null)
-        {
-            var queryable = GetQueryable(asNoTracking, includeStaffProperties);
-
+        /// A null datesFilter skips the filter entirely.
+        /// </summary>
+        private static IQueryable<WorkflowEntity> FilterByDates(IQueryable<WorkflowEntity> queryable, WorkflowDateFilterSettings datesFilter)
+        {
             if (datesFilter != null)
             {
                 // Throws when a filter object arrives without dates, since the time frame below
@@ -270,23 +288,52 @@
                 }
             }
 
-            if (states != null)
-            {
-                queryable = queryable.Where(workflowEntity => states.Contains(workflowEntity.State));
-            }
-
-            if (workflowTypes != null)
-            {
-                queryable = queryable.Where(workflowEntity => workflowTypes.Contains(workflowEntity.Type));
-            }
-
             return queryable;
         }
 
-        private async Task<WorkflowEntity> GetWorkflowEntityAsync(
+        /// <summary>
+        /// Null states skip the filter entirely, while an empty sequence matches nothing.
+        /// </summary>
+        private static IQueryable<WorkflowEntity> FilterByStates(IQueryable<WorkflowEntity> queryable, IEnumerable<WorkflowStateType> states)
+        {
+            if (states == null)
+            {
+                return queryable;
+            }
+
+            return queryable.Where(workflowEntity => states.Contains(workflowEntity.State));
+        }
+
+        /// <summary>
+        /// Null workflowTypes skip the filter entirely, while an empty sequence matches nothing.
+        /// </summary>
+        private static IQueryable<WorkflowEntity> FilterByTypes(IQueryable<WorkflowEntity> queryable, IEnumerable<WorkflowType> workflowTypes)
+        {
+            if (workflowTypes == null)
+            {
+                return queryable;
+            }
+
+            return queryable.Where(workflowEntity => workflowTypes.Contains(workflowEntity.Type));
+        }
+
+        /// <summary>
+        /// Runs the query, which must have been built with WithStaff, and converts every row.
+        /// </summary>
+        private static async Task<IEnumerable<WorkflowWithStaffDto>> ToWorkflowWithStaffDtosAsync(IQueryable<WorkflowEntity> queryable)
+        {
+            var entities = await queryable.ToListAsync();
+
+            return entities.Select(workflowEntity => new WorkflowWithStaffDto(workflowEntity)).ToList();
+        }
+
+        /// <summary>
+        /// Looks the id up in the given query, so the caller decides on tracking and on the
+        /// navigations to load.
+        /// </summary>
+        private static async Task<WorkflowEntity> GetWorkflowEntityAsync(
+            IQueryable<WorkflowEntity> queryable,
             long id,
-            bool asNoTracking,
-            bool includeStaffProperties,
             CancellationToken cancellationToken = default(CancellationToken)
         )
         {
@@ -294,10 +341,7 @@
             // expected to be unique, so at most one row qualifies.
             var retVal =
                 await
-                    GetQueryable(
-                            asNoTracking,
-                            includeStaffProperties
-                        )
+                    queryable
                         .FirstOrDefaultAsync(
                             workflow => workflow.Id == id,
                             cancellationToken
